The fall speed of released fruit on a "Leaf" contact and of killed zombies is fixed in code, at gravity scales 6 and 3. Designers want to tune these drop speeds per scene from the Inspector without editing the script. Scenes that set nothing must behave as they do now.

Today a "Leaf" contact while power is off finds the nearest Rigidbody2D with GetComponentInParent, makes it Dynamic and sets its gravityScale to 6f. A "Zombie" contact plays "zombiedie" on the Animator found on the zombie, makes the parent body Dynamic, zeroes its velocity and sets gravityScale to 3f. Both numbers are literals. Changing how quickly fruit clears the screen, or how a zombie tumbles away, needs a code change that then applies to every scene using this component. Much of the rest of the component is already set per scene in the Inspector, such as the Animator arrays, ropes, ropegroup and level, so these two numbers stand out.

I am adding two public float fields, one for the leaf drop and one for the zombie drop. Their initialisers are 6f and 3f. Unity applies a field initialiser when the serialized data holds no value for that field, so existing scenes and prefabs keep the current speeds. I considered one shared gravity value, but the two drops already differ (6 against 3), and merging them would change one of them. RopeFall's gravity scale of 4 belongs to the rope release, not to contact handling, so I am leaving it alone.

The new values are passed straight to Rigidbody2D.gravityScale with no clamping. Zero leaves the body hanging, and a negative value makes it rise. Both are legitimate physics settings, and a designer who picks them gets what they asked for. The comments in both branches name the literal scales, so they have to refer to the fields and their defaults instead. Other fields, stage logic and the order of operations in the zombie branch (velocity zeroed before gravity is applied) stay the same. A test built through the Detector helper should check that a leaf contact with defaults gives gravityScale 6, and that setting the leaf field to 2 gives 2. It should also check the same for a zombie with 3 and an override.

For example, a "Leaf" collider named "apple" with sec true currently drops with gravityScale 6. With the new lines and nothing set, it is still 6. With leafGravity set to 9 in the Inspector, it drops at 9. A zombie contact gives 3 today. It still gives 3 by default, or the configured value if one is set.

@@ -40,6 +40,15 @@
 	/// </summary>
 	public bool fall;
 	public GameObject powerbee;
+	/// <summary>
+	/// Gravity scale given to the released fruit body on a "Leaf" contact. Tune it in the Inspector
+	/// to change how fast fruit drops; the default is 6.
+	/// </summary>
+	public float leafGravity = 6f;
+	/// <summary>
+	/// Gravity scale given to a zombie body after it plays "zombiedie"; the default is 3.
+	/// </summary>
+	public float zombieGravity = 3f;
 
     /// <summary>
     /// Overwritten on every "Zombie" contact with the Animator found on that object or its
@@ -157,10 +166,10 @@
 		if (other.tag.Equals ("Leaf") && !(TimerControl.Instance.power)) {
 			
 			// GetComponentInParent searches the collider's own object first and then walks up the
-			// hierarchy. The body it finds is switched to Dynamic with gravity scale 6, so it
-			// starts dropping.
+			// hierarchy. The body it finds is switched to Dynamic with gravity scale leafGravity
+			// (6 unless set otherwise), so it starts dropping.
 			other.GetComponentInParent<Rigidbody2D> ().bodyType = RigidbodyType2D.Dynamic;
-			other.GetComponentInParent<Rigidbody2D> ().gravityScale = 6f;
+			other.GetComponentInParent<Rigidbody2D> ().gravityScale = leafGravity;
 			count=count+1;
 			// The shared hited flag is cleared on every leaf contact, whatever name the collider
 			// has.
@@ -713,10 +722,10 @@
 
 			insect.Play ("zombiedie");
 			insect.GetComponentInParent<Rigidbody2D> ().bodyType = RigidbodyType2D.Dynamic;
-			// The velocity is zeroed before gravity scale 3 is applied, so the zombie drops from
-			// rest instead of keeping its previous motion.
+			// The velocity is zeroed before gravity scale zombieGravity (3 unless set otherwise)
+			// is applied, so the zombie drops from rest instead of keeping its previous motion.
 			insect.GetComponentInParent<Rigidbody2D> ().velocity = new Vector2 (0, 0);
-			insect.GetComponentInParent<Rigidbody2D> ().gravityScale = 3f;
+			insect.GetComponentInParent<Rigidbody2D> ().gravityScale = zombieGravity;
 		} else if (other.tag.Equals ("Bomb")) {
 			// Setting fall blocks any later RopeFall call. The bomb is flung down and to the left
 			// at (-50, -20), and powerbee is shown.
